When a database query behind one of the asset lookups fails, the exception carries only the provider's or Entity Framework's own text. A timeout does not say which asset unique, MAC address, group id or monitor page was being loaded, so a log entry cannot be tied to a device. Failed lookups should raise a DataException that says what was being loaded and why it failed, with the first exception kept as its inner exception. Asking for a negative number of monitors should be refused with an ArgumentOutOfRangeException for take. Successful and empty results stay unchanged.

All four lookups run their query bare. In the asset unique lookup, the chain of Include calls ends in FirstOrDefault, and whatever that throws goes straight up to the caller. The MAC address, group and monitor lookups do the same. That is correct in the sense that nothing is swallowed, but the exception comes from a layer that knows nothing about assets, so its text describes the database problem and not the request.

That matters because repeated calls to any one of these lookups differ mainly by their key. Two of them load an asset with the same four related sets, and a scan or import probably calls them many times in a row. If one call in a long series times out, the stack trace gives the method name, but computerUnique, macAddress, groupId or lastAssetId is lost. The person reading the log knows that some asset failed and has no way to find out which.

Take computerUnique as "pc-204" with a server that stops answering. Under the present lines the caller gets the provider's exception with, say, the message "Execution Timeout Expired", and "pc-204" appears nowhere in it. Under the new lines the caller gets a DataException whose message reads "Failed to load asset with unique 'pc-204': Execution Timeout Expired", and the provider's exception is its InnerException. The text names the device and the cause on one line.

The place to add this knowledge is around each query, because that is where the key and the failure meet. I keep the try narrow: it covers the statement that talks to the database and nothing else. The code that follows, such as the handling of a missing asset or of null collections, stays outside, so a programming mistake there does not get reported as a failed load.

I consider leaving the exception type alone and attaching the key to the exception's Data dictionary instead. That would be the gentlest option for callers, since every existing catch would still match. The drawback is that Exception.ToString does not print Data, so with ordinary logging the key would still be missing from the output. The aim is a message people can read, so I prefer a wrapping exception and accept the change of type.

DataException suits that role. It lives in System.Data, which this code already imports, it takes a message and an inner exception, and its name says roughly what happened. A dedicated exception class would add a public type to the library for one purpose. The cost of wrapping is that a caller which catches a provider exception directly around one of these lookups has to look at InnerException from now on. Whether any such caller exists still has to be checked.

I do not want to catch everything. A plain catch of Exception would also relabel problems such as running out of memory. Two families matter here. DbException is the common base of the provider exceptions, and it needs the System.Data.Common import. InvalidOperationException is the other, because Entity Framework uses it for some query and materialisation errors, and with certain providers it also wraps a transient database error in one. Filtering on DbException alone would miss exactly those timeouts.

ObjectDisposedException derives from InvalidOperationException, so a caller that hands in a context it has already disposed falls under the same filter. I am content with that. The message then says which lookup was attempted on the dead context and repeats the framework's complaint, and the original type is still there as the inner exception. Carving out an exception to the filter would make it harder to explain for no clear gain.

The monitor lookup has a second gap. It passes take straight to Take without looking at it. The comment above the query describes paging with an example of take = 50 and a page that ends at Id 812. If a caller computes the page size wrongly and sends lastAssetId 812 with take -1, the present lines put -1 into the query and leave its meaning to the provider. Most servers probably reject it, in words that do not mention take.

With the new lines that same call stops before a context is even obtained. It raises ArgumentOutOfRangeException with the parameter name take, the actual value -1 and the message "The number of monitors to retrieve cannot be negative." This is a mistake in the call and not a database failure, so it deserves its own type and must not be wrapped. Because the check sits above the try, it cannot be.

Zero is different, and I leave it alone. Asking for no rows is a meaningful request that comes back as an empty list, and a caller may reach it honestly when it counts down a remaining quota. Likewise I put no check on lastAssetId. The comment suggests starting at 0 only if ids are positive, which leaves room for a negative starting point, so refusing one would contradict what the code says about itself.

In the group lookup only the failing case changes. An unknown group still produces null from FirstOrDefault, and the comment below the query promises an empty list for that, so "not found" and "could not look" remain distinct. For group 12 and a broken connection, the caller now reads "Failed to load assets of group 12:" followed by the provider's text, where today only the provider's text arrives.

The wording and the filter are shared by all four methods, so I put them in two small private static helpers. That keeps the prefix, the inner exception and the set of caught types the same everywhere, and each method supplies only the phrase for what it was loading. The phrase is built inside the catch block, so a successful lookup does no extra string work. Construction is untouched: RepositoryBuilder creates this repository with dbContextFactory exactly as before.

A test should make the query throw, for example with a context that is already disposed or a command interceptor that raises a DbException. For each lookup it should pin that a DataException arrives, that its message contains the key, and that InnerException is the very exception thrown. For monitors, take -1 should give ArgumentOutOfRangeException with ParamName "take", while take 0 gives an empty list. An unknown group must still yield an empty list, and an unknown MAC address must still yield null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -38,12 +39,19 @@
                 ? GetDbSet(contextManager.Context).AsNoTracking()
                 : GetDbSet(contextManager.Context);
 
-            asset = query
-                .Include(x => x.AssetMacAddresses)
-                .Include(x => x.SnmpInfos)
-                .Include(x => x.AssetCustom)
-                .Include(x => x.Operatingsystems)
-                .FirstOrDefault(ass => ass.AssetUnique.ToLower() == computerUnique);
+            try
+            {
+                asset = query
+                    .Include(x => x.AssetMacAddresses)
+                    .Include(x => x.SnmpInfos)
+                    .Include(x => x.AssetCustom)
+                    .Include(x => x.Operatingsystems)
+                    .FirstOrDefault(ass => ass.AssetUnique.ToLower() == computerUnique);
+            }
+            catch (Exception ex) when (IsLookupFailure(ex))
+            {
+                throw CreateLookupException($"asset with unique '{computerUnique}'", ex);
+            }
 
             // Callers can add to these collections without a null check.
             if (asset != null && asset.AssetMacAddresses == null)
@@ -72,18 +80,31 @@
         IDbContext context,
         int take)
     {
+        // Zero is a valid request for an empty page; a negative amount is a mistake in the call.
+        if (take < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, "The number of monitors to retrieve cannot be negative.");
+        }
+
         using ContextManager contextManager = new ContextManager(DbContextFactory, context);
         // Keyset paging: pass the highest Id from the previous page as lastAssetId, starting at 0
         // if ids are positive. With take = 50, a page ending at Id 812 means the next call uses
         // 812.
-        return GetDbSet(contextManager.Context)
-            .AsSingleQuery()
-            .Include(x => x.AssetCustom)
-            .Where(x => (int)x.Assettype == ((int)Atype.Monitor) && x.Id > lastAssetId && x.AssetCustom.Any(ac => ac.ExtendedDisplayUniId == default(int?)))
-            .OrderBy(x => x.Id)
-            .Take(take)
-            .AsNoTracking()
-            .ToList();
+        try
+        {
+            return GetDbSet(contextManager.Context)
+                .AsSingleQuery()
+                .Include(x => x.AssetCustom)
+                .Where(x => (int)x.Assettype == ((int)Atype.Monitor) && x.Id > lastAssetId && x.AssetCustom.Any(ac => ac.ExtendedDisplayUniId == default(int?)))
+                .OrderBy(x => x.Id)
+                .Take(take)
+                .AsNoTracking()
+                .ToList();
+        }
+        catch (Exception ex) when (IsLookupFailure(ex))
+        {
+            throw CreateLookupException($"up to {take} monitors without extended display after asset id {lastAssetId}", ex);
+        }
     }
 
     /// <summary>
@@ -95,10 +116,18 @@
     public IList<Asset> GetAssetsFromGroup(int groupId, IDbContext context)
     {
         using ContextManager contextManager = new ContextManager(DbContextFactory, context);
-        AssetGroup assetGroup = contextManager.Context.Set<AssetGroup>()
-            .AsSingleQuery()
-			.Include(x => x.Assets)
-            .FirstOrDefault(ag => ag.AssetGroupId == groupId);
+        AssetGroup assetGroup;
+        try
+        {
+            assetGroup = contextManager.Context.Set<AssetGroup>()
+                .AsSingleQuery()
+                .Include(x => x.Assets)
+                .FirstOrDefault(ag => ag.AssetGroupId == groupId);
+        }
+        catch (Exception ex) when (IsLookupFailure(ex))
+        {
+            throw CreateLookupException($"assets of group {groupId}", ex);
+        }
 
         // A missing group gives an empty list rather than null. Otherwise the list is the group's
         // loaded Assets, without their related details.
@@ -124,13 +153,21 @@
             ? GetDbSet(contextManager.Context).AsNoTracking()
             : GetDbSet(contextManager.Context);
 
-        var asset = query
-            .Include(x => x.AssetMacAddresses)
-            .Include(x => x.SnmpInfos)
-            .Include(x => x.AssetCustom)
-            .Include(x => x.Operatingsystems)
-            .FirstOrDefault(ass =>
-            ass.Mac.ToLower() == macAddress || ass.AssetMacAddresses.Any(amac => amac.Mac.ToLower() == macAddress));
+        Asset asset;
+        try
+        {
+            asset = query
+                .Include(x => x.AssetMacAddresses)
+                .Include(x => x.SnmpInfos)
+                .Include(x => x.AssetCustom)
+                .Include(x => x.Operatingsystems)
+                .FirstOrDefault(ass =>
+                    ass.Mac.ToLower() == macAddress || ass.AssetMacAddresses.Any(amac => amac.Mac.ToLower() == macAddress));
+        }
+        catch (Exception ex) when (IsLookupFailure(ex))
+        {
+            throw CreateLookupException($"asset with MAC address '{macAddress}'", ex);
+        }
 
         if (asset == null)
             return null;
@@ -147,4 +184,26 @@
 
         return asset;
     }
+
+    /// <summary>
+    /// Determines whether an exception thrown by a lookup query is a failure to load the data.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the query.</param>
+    /// <returns>True when the exception should be reported together with the lookup key</returns>
+    private static bool IsLookupFailure(Exception exception)
+    {
+        // Entity Framework reports some query and provider failures as InvalidOperationException.
+        return exception is DbException || exception is InvalidOperationException;
+    }
+
+    /// <summary>
+    /// Creates the exception that tells which lookup failed and why.
+    /// </summary>
+    /// <param name="subject">What was being loaded, including the lookup key.</param>
+    /// <param name="cause">The exception thrown by the query.</param>
+    /// <returns>The exception to throw, with the cause as its inner exception</returns>
+    private static DataException CreateLookupException(string subject, Exception cause)
+    {
+        return new DataException($"Failed to load {subject}: {cause.Message}", cause);
+    }
 }
